After a rule replaces an expression, NormalizationContext can report the wrong nodes as inlined. If the replacement reuses nodes of the old expression in another position, an inlined operand loses its status and an ordinary one may gain it. An expression registered twice also stays tracked after it has been replaced. Nodes that remain in the tree should keep the status they had, and each expression should be tracked and enumerated only once. Replacing with a plain clone, or replacing an expression that is itself inlined, must still mark the new nodes. Duplicate detection relies on these answers.

ReplaceInlinedExpression collects the expression nodes of the old and the new tree into originalList and list, and then pairs them purely by index. If originalList[i] is tracked, it is removed from _InlinedVariablesExpressions and list[i] is added. This is right when the new tree is a clone, because equal positions then mean equal roles. Nothing in the method requires a clone, though: it accepts any two expressions.

The pairing goes wrong as soon as the new tree contains nodes of the old one. Take an operator Op with operands A and B, collected in the order Op, A, B, and suppose only B is tracked. A replacement Op' holds the same operands swapped, so its nodes are Op', B, A. At index 2 the present loop finds B tracked, removes it and adds A. The context now says that A came from an inlined variable and B did not, although both nodes are still in the tree and neither has changed its origin.

Extra nesting causes the same kind of error. If A is tracked and the new tree is N', Op2', A, B, then index 1 holds Op2', so the operator node becomes tracked and A is forgotten. The index says nothing useful about a node that has simply been moved. The node itself is the better evidence, because it already carries its status in the tracked list.

There is a second, smaller fault in the same bookkeeping. RegisterInlinedVariableExpression adds without checking, so registering A twice stores it twice. List.Remove deletes only the first occurrence. After a replacement by the clone Op', A', B', the list therefore holds A and A', and A stays tracked even though it has left the tree. If every node is stored at most once, a single Remove is enough.

I want three rules for a replacement. A node that is present in both trees keeps the status it has. The old root hands its status to the new root, since the new root stands for the whole replaced expression. The remaining old nodes, which are gone from the new tree, are paired in collector order with the remaining new nodes, which were not in the old tree. For a clone no node is shared, so this comes down to the pairing by index that exists now.

With these rules the swapped operands come out right. B occurs in both lists, so it is left out of the pairing and stays tracked; A is left out too and stays untracked. In the nested example A also keeps its status, and Op2' does not gain one. If the new tree is Op', B, C' and A is tracked, the old code first marks B, because B sits at index 1, and then finds B tracked at index 2 and passes the mark on to C'. The new code skips B as a shared node and pairs A with C', which is the only other new node.

The root needs its own rule because a replacement is sometimes one of the old operands. If a tracked Op is replaced by its operand A, the only new node is A, and the present loop marks A through index 0. If I paired only nodes that are not shared, A would be skipped and the status of Op would have nowhere to go. Pairing the two roots explicitly keeps A marked and removes Op, as happens today. This matters because the whole replaced value came from an inlined variable.

The opposite case is a tracked root that ends up inside its own replacement, for example A becoming N' around A. Today only N' is tracked afterwards. With the new rules N' is still marked, and A also stays marked because it is still in the tree. So a pair may remove its old node only if that node is absent from the new list, and the loop checks this before calling Remove.

I considered requiring an exact clone and ignoring any other replacement, but that would lose the status of a tracked root whenever its replacement is not a clone. Matching nodes by type or by structure is another option, but it is guesswork when two operands look alike. Node identity settles the shared nodes without a guess, and the order of the remaining nodes is the same approximation that the method already makes.

Some limits remain. When the new tree has fewer unshared nodes than the old one, the surplus tracked nodes have no counterpart and stay tracked. The current comment promises this for a missing index, and I keep it, because dropping such a node would be a separate decision about its meaning. A replacement that both restructures the tree and clones its operands is still paired by order, so it can still mismatch.

The checks use List.Contains, which goes through Equals, as the tracked list already does. The present bookkeeping only makes sense if a clone is not equal to its source, so I rely on nothing new there. The two membership passes make the cost quadratic in the size of the expression, which is probably small in practice. When nothing is tracked there is nothing to move, so the method can return before it collects either tree.

DuplicateCodeBlock enumerates InlinedVariablesExpressions and also asks IsInlinedVariableExpression about single nodes, so both signatures stay as they are. The visible differences are that a node registered twice is enumerated once, and that a node shared by both trees keeps its place in the order instead of moving to the end. Counterparts of replaced nodes are still appended. The comments on the class, the field and the property should state the new guarantees.

Tests should pin down the clone case first, with a tracked operand whose counterpart is tracked afterwards while the old node is not. Then come the swapped operands with only B tracked, the nested tree with A tracked, and A paired with C' past a shared B. Two root cases belong there as well: a tracked Op replaced by its operand A, and a tracked A wrapped by N'. A last test registers A twice, replaces it by a clone, and checks that A is gone and A' is enumerated exactly once.

@@ -3,7 +3,8 @@
  * variables to their normalized forms, a list of expressions produced by inlining variables, and
  * optionally a VariablesCache built over the original scope before any rewriting. Rules register
  * inlined clones and call ReplaceInlinedExpression when they replace an expression, so the tracked
- * list follows the nodes now in the tree. Queries for original variables use the original cache
+ * list follows the nodes now in the tree. Nodes that a rule moves into the replacement keep their
+ * own status, and no node is tracked twice. Queries for original variables use the original cache
  * when it exists and fall back on the mapping otherwise.
  */
 using System;
@@ -16,6 +17,7 @@
 	public class NormalizationContext {
 
 		private NormalizationElementMapping _VariableMapping;
+		// Holds each node at most once, so that a single Remove is enough to stop tracking it.
 		private List<IElement> _InlinedVariablesExpressions;
 		private VariablesCache _OriginalVariablesCache;
 
@@ -80,8 +82,13 @@
 			return _InlinedVariablesExpressions.Contains(expression);
 		}
 
+		/// <summary>
+		/// Registering an expression that is already tracked changes nothing.
+		/// </summary>
 		public void RegisterInlinedVariableExpression(IElement inlinedVariableExpression) {
-			_InlinedVariablesExpressions.Add(inlinedVariableExpression);
+			if (!_InlinedVariablesExpressions.Contains(inlinedVariableExpression)) {
+				_InlinedVariablesExpressions.Add(inlinedVariableExpression);
+			}
 		}
 
 		/// <summary>
@@ -97,10 +104,13 @@
 		}
 
 		/// <summary>
-		/// Pairs nodes by index: if the original's i-th expression node is tracked as inlined, it
-		/// is replaced in the list by the new tree's i-th node. Example: a tracked node at index 2
-		/// of the original is swapped for index 2 of the clone. When the new tree has no node at
-		/// that index, the original stays tracked.
+		/// Moves the inlined status from the nodes of the original tree to those of the new tree.
+		/// A node present in both trees keeps the status it has, wherever it now stands. A tracked
+		/// original root passes its status to the new root. The other original nodes are paired in
+		/// collector order with the nodes that are only in the new tree, so for a clone the i-th
+		/// node is paired with the i-th node. Example: when "a + b" becomes "b + a" with the same
+		/// operand nodes and only b is tracked, b stays tracked and a stays untracked. An original
+		/// node without a counterpart stays tracked.
 		/// </summary>
 		public void ReplaceInlinedExpression(IElement originalElement, IElement newElement) {
 			IExpression originalExpression = originalElement as IExpression;
@@ -108,25 +118,61 @@
 			if (originalExpression == null || expression == null) {
 				return;
 			}
+			if (_InlinedVariablesExpressions.Count == 0) {
+				return;
+			}
 			ExpressionsList originalList;
 			ExpressionsList list;
 			CollectExpressions(originalExpression, expression, out originalList, out list);
-			for (int i = 0; i < originalList.Count; i++) {
-				IExpression originalExpr = originalList[i];
-				if (_InlinedVariablesExpressions.Contains(originalExpr)) {
-					IExpression expr = i < list.Count ? list[i] : null;
-					if (expr != null) {
-						_InlinedVariablesExpressions.Remove(originalExpr);
-						_InlinedVariablesExpressions.Add(expr);
-					}
+			var replacements = GetInlinedReplacements(originalExpression, expression, originalList, list);
+			foreach (KeyValuePair<IExpression, IExpression> replacement in replacements) {
+				// The original root can live on inside the new tree; it is still inlined then.
+				if (!list.Contains(replacement.Key)) {
+					_InlinedVariablesExpressions.Remove(replacement.Key);
+				}
+				RegisterInlinedVariableExpression(replacement.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the tracked original nodes that have a counterpart in the new tree, each with
+		/// that counterpart. The tracked list is only read here, so no pair depends on another.
+		/// </summary>
+		private List<KeyValuePair<IExpression, IExpression>> GetInlinedReplacements(IExpression originalRoot, IExpression newRoot, ExpressionsList originalList, ExpressionsList list) {
+			var result = new List<KeyValuePair<IExpression, IExpression>>();
+			if (IsInlinedVariableExpression(originalRoot)) {
+				result.Add(new KeyValuePair<IExpression, IExpression>(originalRoot, newRoot));
+			}
+			ExpressionsList replaced = GetUnsharedExpressions(originalList, originalRoot, list);
+			ExpressionsList added = GetUnsharedExpressions(list, newRoot, originalList);
+			for (int i = 0; i < replaced.Count && i < added.Count; i++) {
+				if (IsInlinedVariableExpression(replaced[i])) {
+					result.Add(new KeyValuePair<IExpression, IExpression>(replaced[i], added[i]));
 				}
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the nodes below the root that do not occur in the other tree, in their order.
+		/// </summary>
+		private static ExpressionsList GetUnsharedExpressions(ExpressionsList expressions, IExpression root, ExpressionsList otherExpressions) {
+			var result = new ExpressionsList();
+			foreach (IExpression expression in expressions) {
+				if (expression != root && !otherExpressions.Contains(expression)) {
+					result.Add(expression);
+				}
+			}
+			return result;
 		}
 
 		public NormalizationElementMapping GetVariableMapping() {
 			return _VariableMapping;
 		}
 
+		/// <summary>
+		/// Every tracked expression once; counterparts of replaced expressions come at the end.
+		/// </summary>
 		internal IEnumerable<IElement> InlinedVariablesExpressions {
 			get {
 				return _InlinedVariablesExpressions;
